While a battle's assets load, the player sees only a fixed "now Loading" modal, and the battle code that asked for the load hears nothing until everything is finished. A long first load therefore looks the same as a stuck one. Let the caller of LoadAssetBundle optionally follow how far the load has got, as a fraction from 0 to 1 of the requested bundle paths. The fraction should reach 1 before the finish callback runs, including when everything is already cached. Callers that do not ask for progress must see no difference.

LoadAssetBundle takes the battle effects and one finish callback, and that callback is the only signal a caller ever gets. The coroutine behind it shows a modal with the constant text "now Loading", splits the path list through DivideAssetNameList, and awaits the groups one after another. So the load already passes through natural checkpoints, but nothing outside the coroutine can observe them. A battle that needs many chips, faces and effects gives the same picture after the first group as just before the last one.

The smallest useful addition is an optional listener that receives a fraction. I put it last on LoadAssetBundle with a default of null. RaidBattle and SoloBattle both call the method with the effects and a lambda, and that form keeps compiling and keeps its meaning. I prefer this to writing a percentage into the modal text, because that would change what every player sees and would mean reopening or updating the modal, whose behaviour on repeated calls I would have to check first. A caller that wants a bar or a label can draw it from the number.

For the measure itself I considered the share of finished groups, since the loop hands me that directly. It is misleading when the groups differ in size, and a last group is probably often shorter than the rest. Counting paths is just as easy, because each group is a list with a Count. I take the total by summing the groups rather than from the incoming list, so the numerator and the denominator come from the same source and the last group always lands on exactly 1, however the split is made.

Suppose ten paths are split into groups of four, four and two. Under the present lines the caller hears nothing until the callback fires after the third group. Under the new lines the listener gets 0 once the modal is up, then 0.4, 0.8 and 1, and only then does the finish callback run. The steps are coarse because a group is the smallest unit the coroutine waits on. Anything finer would have to come from inside the downloader, which is a different job.

Two cases have no paths at all. When the set is empty and a finish callback exists, the method calls it at once and returns without starting the coroutine. There the listener should get a single 1 first, so that a caller who reveals something at 1 behaves the same with a warm cache. When the set is empty and the finish callback is null, execution goes on to the coroutine, where the total should be 0. A plain float division would then give NaN, so a total of zero has to count as 1. Both cases go through one small helper, which also holds the null check for the listener.

Timing deserves a word in the method's comment. Unity runs a coroutine up to its first yield inside StartCoroutine, so the opening 0 reaches the listener before LoadAssetBundle returns. The caller must have its display ready before making the call. The number also says only that the wait for a group has ended, not that every bundle in it arrived. Whether a failed bundle leaves a gap in the dictionary depends on the downloader, and I do not want the comment to promise more than the loop knows.

An exception thrown by the listener would end the coroutine before the modal is hidden. The finish callback already carries that risk, since it runs before the HideHTTPConnectionModal call, so I do not wrap the new call in special handling. The frame rate handling, the load time log and the order in which groups are loaded all remain as they are.

A test can most easily pin the cached case: with every needed path already stored and every party's favorite_appearance_code at 0, the listener receives exactly one value, 1, and receives it before the finish callback. For a real load, the checks worth having are that the values start at 0, never decrease, and end at 1 ahead of the finish callback. A call without the listener should also still complete. Those need the downloader and the scene loader to be running, so they probably belong in a play mode test.

@@ -5,7 +5,8 @@
  * of bundle paths. It starts a coroutine on App.Instance that loads those paths in groups into the
  * same dictionary, then calls the finish callback. GetAsset reads the results afterwards, while
  * SetAsset and Clear write to the dictionary directly. During a load a modal is shown and the
- * target frame rate goes to 60, then drops to 30 when loading completes.
+ * target frame rate goes to 60, then drops to 30 when loading completes. A caller can also pass a
+ * progress callback, which is told the finished share of the requested paths after each group.
  */
 using UnityEngine;
 using Jalriren.Core;
@@ -80,7 +81,14 @@
             return null;
         }
 
-        public void LoadAssetBundle(BattleEffects effects, System.Action onFinish)
+        /// <summary>
+        /// Loads every bundle the current battle needs and does not have yet, then calls onFinish.
+        /// onProgress is optional and receives the finished share of the requested paths, from 0
+        /// to 1. The first value arrives before this method returns, and 1 always arrives before
+        /// onFinish runs. When everything is already loaded, 1 is the only value. The share counts
+        /// paths whose group has been waited for, whether or not each bundle was found.
+        /// </summary>
+        public void LoadAssetBundle(BattleEffects effects, System.Action onFinish, System.Action<float> onProgress = null)
         {
             // A set, so shared assets collapse to one request: two units with the same image_name
             // add a single chip path.
@@ -271,6 +279,8 @@
             // through and the coroutine still runs, showing and hiding the modal.
             if (temp.Count == 0 && onFinish != null)
             {
+                // An empty request counts as fully loaded.
+                ReportProgress(onProgress, 0, temp.Count);
                 onFinish();
                 return;
             }
@@ -278,7 +288,7 @@
             float startTime = Time.realtimeSinceStartup;
             // Raised only for the length of the load and set to 30 in the completion lambda below.
             Application.targetFrameRate = 60;
-            App.Instance.StartCoroutine(LoadAssetBundlesAsync(temp.ToList(), loadedAssets, () =>
+            App.Instance.StartCoroutine(LoadAssetBundlesAsync(temp.ToList(), loadedAssets, onProgress, () =>
             {
                 Application.targetFrameRate = 30;
                 if (onFinish != null)
@@ -293,19 +303,39 @@
         }
 
         /// <summary>
+        /// Passes the finished share of the requested paths to onProgress, if there is one. With
+        /// nothing to load the share is 1, which also avoids dividing zero by zero.
+        /// </summary>
+        static void ReportProgress(System.Action<float> onProgress, int finishedCount, int totalCount)
+        {
+            if (onProgress != null)
+            {
+                onProgress(totalCount > 0 ? (float)finishedCount / totalCount : 1f);
+            }
+        }
+
+        /// <summary>
         /// The path list is split into groups by DivideAssetNameList, and each group is awaited in
         /// order before the next starts. Loaded objects go straight into outAssets, which is the
-        /// shared cache passed in.
-        /// </summary>
-        IEnumerator LoadAssetBundlesAsync(List<string> assetBundleNameList, Dictionary<string, Object> outAssets, System.Action callback)
+        /// shared cache passed in. Progress is reported once at the start and after each group.
+        /// </summary>
+        IEnumerator LoadAssetBundlesAsync(List<string> assetBundleNameList, Dictionary<string, Object> outAssets, System.Action<float> onProgress, System.Action callback)
         {
             SceneLoader.Instance.ShowHTTPConnectionModal("now Loading", true, null);
 
             List<List<string>> assetNames = AssetDownloader.DivideAssetNameList(assetBundleNameList);
 
+            // Counted in paths, not groups, so a short group moves the share by less.
+            int totalCount = assetNames.Sum(names => names.Count);
+            int finishedCount = 0;
+            ReportProgress(onProgress, finishedCount, totalCount);
+
             foreach (List<string> nameList in assetNames)
             {
                 yield return AssetDownloader.LoadAssetBundlesAsyncInternal(nameList, outAssets);
+
+                finishedCount += nameList.Count;
+                ReportProgress(onProgress, finishedCount, totalCount);
             }
 
             // The callback runs while the modal is still visible; the modal is hidden only after
